The product code tree in Consulta de Codigos stops filling when a level code used under one parent turns up again under a different parent. The row that repeats the code fails, and every row after it is missing from the tree, so users look at an incomplete catalogue. A code should count as repeated only inside its own branch: the same code under another parent must get its own node with its own description, and every row must still end in its product leaf, even when the product code has appeared before. Node texts and their order stay as they are.

LoadTree keeps one Hashtable per level, nivel1 to nivel4, and the comment above them says plainly that a code is recorded as seen "in any branch". The lookup that follows is narrower: when the code is already in the table, the node is fetched from the children of the current parent, for example level1.Nodes[(string)nivel2[...]]. The question "have I seen this code?" is asked of the whole level, while "where is its node?" is asked of one branch. Those two only agree when each code belongs to exactly one parent.

Codes such as "0101" that carry their parent's digits satisfy that by construction, which is probably why the mismatch is easy to miss. Nothing in the loop enforces it, though. Each row supplies its codes separately, and a short code that restarts under every parent is a perfectly ordinary way to number a hierarchy.

Take two rows. The first begins "01","Bebidas","10","Jugos" and the second begins "02","Lacteos","10","Yogur". With the present lines the first row creates "01 - Bebidas" and under it "10 - Jugos", and puts "10" in nivel2. The second row creates "02 - Lacteos", finds "10" in nivel2, and so goes to the else branch and asks the children of "02" for the key "10". That collection is empty.

A keyed lookup that finds nothing probably throws in this control; if it gave back null instead, the very next use of level2.Nodes would throw. Either way control leaves the while loop, "10 - Yogur" is never created, and no later row is read. The tree is left with a bare "02 - Lacteos" as its last entry, which looks like a category without products.

The cure is to make both questions about the same thing. A node is identified by the codes from the first level down to its own, so I use that path as the key of each nivel table and store the node itself as the value. A hit then returns the right node directly, without a second search in a collection that may not hold it.

The path needs a separator, because plain concatenation would confuse "1" followed by "23" with "12" followed by "3". I use the unit separator control character, which I don't expect in a product code. It only lives in the table keys, so it never reaches the text or the key of a node.

The smaller repair would be to clear the deeper tables whenever a parent changes, but that relies on rows arriving grouped. The query is a plain SELECT from consulta_codigos() with no ordering of its own, and a later return to "01" after "02" would then try to create "10" under "01" a second time. Paths don't care about row order.

The second question is the key given to the control. UltraTree probably wants node keys to be unique across the whole tree, not merely among siblings, so handing "10" to a second node could replace one failure with another. I would rather not depend on the answer. A table of every key already used lets me keep the bare code for the first node that takes it and add a number for later ones, so the second "10" gets the key "10#2" while its text is still "10 - Yogur".

With the new lines the second row therefore runs as follows. The path for level one is "02", which is new, so its node is created with key "02". The path for level two is "02" and "10" joined, which is absent from nivel2 even though "01" and "10" joined is present, so "10 - Yogur" is created under "02 - Lacteos". The loop carries on to levels three and four and the leaf, and then to the next row.

The leaf has the same exposure. It is added with the bare product code from column 8, so a product listed in two places, or whose code equals a level code, could collide on the key. I keep the present rule of one leaf per row and only pass the code through the same key selection. Dropping repeated leaves would be a different decision, since two rows with one code may carry different texts in column 9, and hiding one of them would again lose data.

What changes for anyone reading node keys is limited to repeats: a node whose code has already been used as a key anywhere in the tree now has a number after it. Level codes that occur once keep the code as their key, and so do products that occur once. The keys in these lines only serve to find nodes again, and that role moves to the tables, so I don't expect anything else to rest on them. Callers build the form with a connection or a connection string, and neither way is affected, as LoadTree keeps its signature.

One detail matters when the four nearly identical blocks become one helper. Today a description is read only when its node is being created, so a null description on a repeated row is harmless. If the helper took the description as an argument it would be read on every row and could start failing on data that loads today. I therefore pass the reader and the column number and read the description inside the creating branch. The first description met for a given path still wins.

Each level is resolved before the next code is read, as now, so a row that fails halfway still leaves the nodes created up to that point. Cost is not a concern: each level needs at most two lookups in its nivel table, and the search for a free key only loops for codes that really repeat. A product code repeated very many times would make that loop longer, but it remains simple lookups in memory.

A test should feed the two rows above and expect two roots, each with its own "10" child carrying its own description, and the product leaf of both rows present. A third row returning to "01" and "10" should reuse the first branch, which pins down independence from row order. It is also worth repeating a product code, once in the same branch and once in another, and checking that each row yields a leaf. The comments that describe the tables and the node key have to follow, as they currently state the rule that causes the trouble.

@@ -1,7 +1,8 @@
 /*
  * Shows the product code hierarchy as a tree built from one call to the consulta_codigos function.
  * Each result row holds four code/description pairs for the nesting levels, followed by a code and
- * text for the product leaf. LoadTree runs in both constructors, so the tree is filled as soon as
+ * text for the product leaf. A level code identifies a node only inside its branch, so the same code
+ * may hang from several parents. LoadTree runs in both constructors, so the tree is filled as soon as
  * the form is created. As in the other forms, usandoPool records whether the connection came from
  * the pool and must be handed back in Dispose.
  */
@@ -38,6 +39,10 @@
         private Galnelin.Core.ConnectionPool cpPool;
 
         private bool usandoPool;
+
+        // Joins the codes of a path. It is the unit separator control character, which is not
+        // expected inside a code, so two different paths never give the same string.
+        private const string SEPARADOR_RUTA = "\u001F";
 
         /// <summary>
         /// Opens a pooled connection and loads the tree. If LoadTree throws, the connection goes
@@ -139,11 +144,13 @@
         #region Metodos Para LLenar Tree
         /// <summary>
         /// Reads the rows in order and, for each of the four levels, reuses or creates the node for
-        /// that level's code. The node's key is the code and its text is "code - description". For
-        /// example, a row starting "01","Bebidas","0101","Jugos" creates root "01 - Bebidas" with
-        /// child "0101 - Jugos", and a later row with the same codes reuses both nodes. The last
-        /// pair is added as a leaf under the level-4 node for every row, without any duplicate
-        /// check.
+        /// that level's code under the current parent. The node's text is "code - description" and
+        /// its key is the code, numbered if another node already has that key. For example, a row
+        /// starting "01","Bebidas","10","Jugos" creates root "01 - Bebidas" with child
+        /// "10 - Jugos", and a later row with the same codes reuses both nodes. A row starting
+        /// "02","Lacteos","10","Yogur" gets its own "10 - Yogur" under "02 - Lacteos". The last
+        /// pair is added as a leaf under the level-4 node for every row, even if the product code
+        /// is repeated.
         /// </summary>
         public void LoadTree()
         {
@@ -151,9 +158,9 @@
             // The query runs outside the try, so an error there propagates to the caller instead
             // of being shown in a message box.
             PgSqlDataReader pdrReader = pscCommand.ExecuteReader();
-            // One hashtable per level records which codes have already been seen at that level, in
-            // any branch. The value stored is the code itself, which serves as the node key for
-            // lookup.
+            // One hashtable per level records the nodes already created at that level. The key is
+            // the path of codes from the first level, so equal codes in different branches stay
+            // apart, and the value is the node itself.
             Hashtable nivel1 = new Hashtable();
             Hashtable nivel2 = new Hashtable();
             Hashtable nivel3 = new Hashtable();
@@ -161,76 +168,29 @@
 
             UltraTreeNode level1, level2, level3, level4;
 
-            StringBuilder textonode1=new StringBuilder();
-            StringBuilder textonode2 = new StringBuilder();
-            StringBuilder textonode3 = new StringBuilder();
-            StringBuilder textonode4 = new StringBuilder();
+            // Every key given to a node so far, at any level of the tree.
+            Hashtable claves = new Hashtable();
+
+            // Codes of the current row from the first level down to the one being resolved.
+            string ruta;
 
             try
             {
                 while (pdrReader.Read())
                 {
-                    if (!nivel1.ContainsKey(pdrReader.GetString(0)))
-                    {
-                        textonode1 = new StringBuilder();
-                        textonode1.Append(pdrReader.GetString(0));
-                        textonode1.Append(" - ");
-                        textonode1.Append(pdrReader.GetString(1));
-                        nivel1.Add(pdrReader.GetString(0), pdrReader.GetString(0));
-                        level1 = tProductos.Nodes.Add(pdrReader.GetString(0), textonode1.ToString());
-                    }
-                    else
-                    {
-                        // A repeated code is looked up by key among the current parent's children,
-                        // not across the whole tree.
-                        level1 = tProductos.Nodes[(string)nivel1[pdrReader.GetString(0)]];
-                    }
-
-                    if (!nivel2.ContainsKey(pdrReader.GetString(2)))
-                    {
-                        textonode2=new StringBuilder();
-                        textonode2.Append(pdrReader.GetString(2));
-                        textonode2.Append(" - ");
-                        textonode2.Append(pdrReader.GetString(3));
-                        nivel2.Add(pdrReader.GetString(2), pdrReader.GetString(2));
-                        level2 = level1.Nodes.Add(pdrReader.GetString(2), textonode2.ToString());
-                    }
-                    else
-                    {
-                        level2 = level1.Nodes[(string)nivel2[pdrReader.GetString(2)]];
-                    }
-
-                    if (!nivel3.ContainsKey(pdrReader.GetString(4)))
-                    {
-                        textonode3=new StringBuilder();
-                        textonode3.Append(pdrReader.GetString(4));
-                        textonode3.Append(" - ");
-                        textonode3.Append(pdrReader.GetString(5));                        
-                        nivel3.Add(pdrReader.GetString(4), pdrReader.GetString(4));
-                        level3 = level2.Nodes.Add(pdrReader.GetString(4), textonode3.ToString());
-                    }
-                    else
-                    {
-                        level3 = level2.Nodes[(string)nivel3[pdrReader.GetString(4)]];
-                    }
-
-                    if (!nivel4.ContainsKey(pdrReader.GetString(6)))
-                    {
-                        textonode4=new StringBuilder();
-                        textonode4.Append(pdrReader.GetString(6));
-                        textonode4.Append(" - ");
-                        textonode4.Append(pdrReader.GetString(7));                        
-                        nivel4.Add(pdrReader.GetString(6), pdrReader.GetString(6));
-                        level4 = level3.Nodes.Add(pdrReader.GetString(6), textonode4.ToString());
-
-                    }
-                    else
-                    {
-                        level4 = level3.Nodes[(string)nivel4[pdrReader.GetString(6)]];
-
-                    }
-
-                    level4.Nodes.Add(pdrReader.GetString(8), pdrReader.GetString(9));
+                    ruta = pdrReader.GetString(0);
+                    level1 = ObtenerNodo(pdrReader, 0, ruta, nivel1, claves, tProductos.Nodes);
+
+                    ruta = ruta + SEPARADOR_RUTA + pdrReader.GetString(2);
+                    level2 = ObtenerNodo(pdrReader, 2, ruta, nivel2, claves, level1.Nodes);
+
+                    ruta = ruta + SEPARADOR_RUTA + pdrReader.GetString(4);
+                    level3 = ObtenerNodo(pdrReader, 4, ruta, nivel3, claves, level2.Nodes);
+
+                    ruta = ruta + SEPARADOR_RUTA + pdrReader.GetString(6);
+                    level4 = ObtenerNodo(pdrReader, 6, ruta, nivel4, claves, level3.Nodes);
+
+                    level4.Nodes.Add(ElegirClave(pdrReader.GetString(8), claves), pdrReader.GetString(9));
 
                 }
             }
@@ -247,6 +207,48 @@
                 pdrReader.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the node for the given path, creating it among the parent's children the first
+        /// time. The code is read from the given column and the description from the next one.
+        /// </summary>
+        private UltraTreeNode ObtenerNodo(PgSqlDataReader pdrReader, int columna, string ruta, Hashtable nivel, Hashtable claves, TreeNodesCollection hijos)
+        {
+            if (nivel.ContainsKey(ruta))
+            {
+                return (UltraTreeNode)nivel[ruta];
+            }
+
+            // The description is read only here, so it does not matter on rows that reuse the node.
+            string codigo = pdrReader.GetString(columna);
+            StringBuilder textonode = new StringBuilder();
+            textonode.Append(codigo);
+            textonode.Append(" - ");
+            textonode.Append(pdrReader.GetString(columna + 1));
+
+            UltraTreeNode nodo = hijos.Add(ElegirClave(codigo, claves), textonode.ToString());
+            nivel.Add(ruta, nodo);
+            return nodo;
+        }
+
+        /// <summary>
+        /// Returns a key that no node of the tree has yet and records it as used. The first node
+        /// with a code gets the code itself; later ones get "code#2", "code#3" and so on.
+        /// </summary>
+        private string ElegirClave(string codigo, Hashtable claves)
+        {
+            string clave = codigo;
+            int numero = 1;
+
+            while (claves.ContainsKey(clave))
+            {
+                numero++;
+                clave = codigo + "#" + numero.ToString();
+            }
+
+            claves.Add(clave, codigo);
+            return clave;
+        }
         #endregion
     }
 }
